When a command on the hardware test screen goes wrong, the operator often cannot tell which one. Connecting, homing and axis moves share the title "operation failed" and the same log line, and their success and cancel entries are just as anonymous. The black and white projector buttons show no error when projecting fails, and a failure to blank the projector while closing is not handled at all. Every message box title and log entry for these commands should name the command, projector failures should be shown, and a failed blanking on close should be logged without disturbing the close.

This screen exists to find out what is wrong with a printer, so its error reporting is a large part of its value. Today that reporting loses the most basic fact, which command was running. runBusy receives only a delegate, so it has nothing to say about the work beyond "Completed OK", "Cancelled by user" or "Hardware setup operation failed". The title from errorTitle depends only on the exception type, and there are just two possible texts.

Take homing that throws an ordinary exception. Under the present lines the log gets "Hardware setup operation failed" and the box is titled "operation failed". A failed connection gives exactly the same two texts, and so does a failed move of either axis. The exception's own message still appears in the body, but a low-level message such as a timeout would not tell the operator whether the link or the motion was at fault. Somebody reading the log afterwards is worse off, because they did not see which button was pressed.

The cause is that the name is known only where the command starts, and it is dropped there. So I want runBusy to take the operation as a required first argument, used for every outcome. With "homing" the title becomes "homing failed", the error entry says the same, and the other outcomes read "Completed OK: homing" and "Cancelled by user: homing". Keeping the old wording at the front of those two entries means a person scanning the log still recognises them.

I considered deriving the name from the exception type, since errorTitle already branches on WouldOobException. That cannot work, because the same exception can come out of any of the commands. Wrapping exceptions at each call site with a more descriptive outer one is also possible, but it would change the type that errorTitle tests and the object handed to ExceptionHandler.errorMessage. Passing a plain string leaves the exception alone, so the body of the box is produced exactly as it is now.

The WouldOobException branch deserves to stay separate, since it says the command could not be run, as opposed to having failed part way. It currently returns "unable to run the command", which has the same anonymity problem. I keep its opening words and put the operation after a colon, so plus10 on the X axis that ends in this exception is titled "unable to run: X axis move by 10 mm". Any other exception from the same press gives "X axis move by 10 mm failed".

For the manual moves, the axis alone is not enough. The buttons differ in distance and direction, and a sequence of presses should be readable from the log. The move method has both the axis and the signed mm value at hand, so the name is built there. A minus1 press on Z becomes "Z axis move by -1 mm", with the sign intact. The four button methods need no change, because they all go through move.

The projector buttons have a different weakness. actProjectBlack and actProjectWhite hand their tasks to MiscUtils.IgnoreExceptions, which, going by its name, discards the failure. Nothing in these two methods reports one. If showWhite throws, the operator probably just sees a projector that does not react, and on a diagnostic screen that is a misleading result. I want both to await the command, log the exception and show it through showError, with titles "projecting black failed" and "projecting white failed".

Sending them through runBusy would be the shortest route, but it would alter more than the error handling. It would start the projector call through Task.Run, switch visualState to Busy, and log a completion entry for commands that currently log nothing here. runBusy also expects a delegate that yields a bool. A small helper that awaits a Func of Task on the calling thread keeps the start of the command as it is and adds only the reporting. It has to be async void, because the button methods are void, so its catch must cover the whole awaited call. That also takes in an exception thrown before a task is returned, which today would escape from the button method.

ensureProjector belongs to the same path. Its text about turning the projector on and reconnecting is already helpful, so I leave it word for word, and the command is still skipped when Projector.instance is null. Only its "operation failed" title changes, to carry the operation name like the other boxes.

Closing is the most serious spot. actClose is async void and awaits showBlack with nothing around it, so an exception there has no caller to go to and lands on the synchronization context, where it can bring down the application. The window is already on its way out at that point, since TryCloseAsync has been called without being awaited, so a message box owned by it is a poor choice. I only log the failure. TryCloseAsync stays outside the try and still runs first, so blanking starts no later than before and the close itself is not affected.

No public signature changes. The tests run actHome, plus10 on X and minus1 on Z on an instance created without its constructor, and wait for visualState to leave Busy. That still works, because the names come from literals, the axis and the distance, and none of them depends on fields the constructor would fill. If those tests also compare box titles, the expected text has to become "homing failed", "X axis move by 10 mm failed" and "Z axis move by -1 mm failed", so this still has to be checked.

A test worth having pins the title for each of those three calls, so that a later command cannot quietly reuse another's name. The WouldOobException title needs its own case, as it takes the other branch. For the projector, the useful cases are a null instance, which should give the existing text under the new title, and a throwing showBlack, which should give one box from the button but only a log entry from actClose. It also remains to be confirmed that showBlack and showWhite do not routinely throw something harmless, because such exceptions would now reach the operator.

@@ -50,8 +50,17 @@
 		public async void actClose()
 		{
 			TryCloseAsync();
-			if (Projector.instance != null)
-				await Projector.instance.showBlack();
+			try
+			{
+				if (Projector.instance != null)
+					await Projector.instance.showBlack();
+			}
+			catch (Exception ex)
+			{
+				// The window is already closing, so the failure is only logged. Nothing awaits this
+				// async void, so the exception must not leave it.
+				Logger.logError(ex, "Blanking the projector on close failed");
+			}
 		}
 
 		public bool isConnected
@@ -97,7 +106,7 @@
 
 			var pc = new PrintClientImpl(this);
 
-			var connected = await runBusy(async () =>
+			var connected = await runBusy("printer connection", async () =>
 			{
 				// Switches the shared logger to debug level for the rest of the session.
 				Logger.instance.level = eLogLevel.Debug;
@@ -128,20 +137,25 @@
 		/// Errors, including having no context, surface through runBusy's message box.
 		/// </summary>
 		public void actHome() => MiscUtils.IgnoreExceptions(
-			runBusy(() => m_context.controlHome(m_context.client)));
-
-		private static string errorTitle(Exception ex)
+			runBusy("homing", () => m_context.controlHome(m_context.client)));
+
+		/// <summary>
+		/// Title of the message box for a failed operation; names the operation, because the
+		/// exception message alone rarely tells which command was running.
+		/// </summary>
+		private static string errorTitle(Exception ex, string operation)
 		{
 			if (ex is WouldOobException)
-				return "unable to run the command";
-			return "operation failed";
+				return "unable to run: " + operation;
+			return operation + " failed";
 		}
 
 		/// <summary>
 		/// Task.Run keeps the hardware work off the UI thread. A false result is logged as a user
-		/// cancel, and an exception is logged, shown and turned into false.
-		/// </summary>
-		private async Task<bool> runBusy(Func<Task<bool>> act)
+		/// cancel, and an exception is logged, shown and turned into false. The operation is named
+		/// in each of these, so it should read well in front of "failed".
+		/// </summary>
+		private async Task<bool> runBusy(string operation, Func<Task<bool>> act)
 		{
 			visualState = eVisualState.Busy;
 			NotifyOfPropertyChange(() => visualState);
@@ -152,9 +166,9 @@
 				{
 					var success = await Task.Run(act);
 					if (success)
-						Logger.Info("Completed OK");
+						Logger.Info("Completed OK: " + operation);
 					else
-						Logger.Info("Cancelled by user");
+						Logger.Info("Cancelled by user: " + operation);
 					return success;
 				}
 				finally
@@ -165,8 +179,8 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.logError(ex, "Hardware setup operation failed");
-				MessageBox.Show(MiscUtils.findWindow(this), ExceptionHandler.errorMessage(ex), errorTitle(ex),
+				Logger.logError(ex, operation + " failed");
+				MessageBox.Show(MiscUtils.findWindow(this), ExceptionHandler.errorMessage(ex), errorTitle(ex, operation),
 					MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return false;
 			}
@@ -178,26 +192,41 @@
 		/// Shows an error and returns false when no projector exists, so callers can skip the
 		/// command.
 		/// </summary>
-		private bool ensureProjector()
+		private bool ensureProjector(string operation)
 		{
 			if (Projector.instance != null)
 				return true;
-			showError(this, "The projector is not initialized.\nEnsure it's turned on, and reconnect to the controller.", "operation failed", MessageBoxImage.Exclamation);
+			showError(this, "The projector is not initialized.\nEnsure it's turned on, and reconnect to the controller.", operation + " failed", MessageBoxImage.Exclamation);
 			return false;
 		}
 
+		/// <summary>
+		/// Runs one projector command on the calling thread, without the Busy state of runBusy.
+		/// Exceptions are logged and shown here, so this async void does not throw them.
+		/// </summary>
+		private async void project(string operation, Func<Task> show)
+		{
+			if (!ensureProjector(operation))
+				return;
+			try
+			{
+				await show();
+			}
+			catch (Exception ex)
+			{
+				Logger.logError(ex, operation + " failed");
+				showError(this, ex, operation + " failed");
+			}
+		}
+
 		public void actProjectBlack()
 		{
-			if (!ensureProjector())
-				return;
-			MiscUtils.IgnoreExceptions(Projector.instance.showBlack());
+			project("projecting black", () => Projector.instance.showBlack());
 		}
 
 		public void actProjectWhite()
 		{
-			if (!ensureProjector())
-				return;
-			MiscUtils.IgnoreExceptions(Projector.instance.showWhite());
+			project("projecting white", () => Projector.instance.showWhite());
 		}
 
 		public void actProjectGrid()
@@ -293,7 +322,7 @@
 			{
 				// Exceptions are handled and shown inside runBusy, so this async void does not
 				// throw.
-				await owner.runBusy(() => moveImpl(mm));
+				await owner.runBusy($"{axis} axis move by {mm} mm", () => moveImpl(mm));
 			}
 
 			public void minus10()
